The report table class gives the size of each text column only in comments. Code that wants to check a value before saving has to copy the number by hand, and nothing ties that copy to the column.

Make the sizes available to code: as compile-time values for a known column, and by column name when the column is only known at run time. It should also be possible to ask whether a given text is too long for a column. Number and date columns have no size, and an unknown column name should be an error. Existing names and values must stay as they are.

The class publishes column names as string constants, and above each text column a comment records its size: 11 for MaBB, 6 for MaCSDT, 10 for GioKiemTra and GioSH, 50 for ChuyenVien and DaiDienCSDT. The name is something a program can use. The size is something only a person can read. That gap is the whole problem, and it sits in this class because this is where both facts are already kept side by side.

The consequence is easy to picture. A screen or a business rule that wants to stop an overlong MaBB has to contain a literal 11, typed from the comment. If it is mistyped, or if the column is widened later, the compiler says nothing. The alternative for the caller is not to check at all, in which case an overlong value is probably met only when the database rejects it, at a point where it is harder to tell the user which field is at fault.

I want two forms of access, because there are two kinds of caller. Code that deals with one known column is best served by a constant, so each text column gets an int constant right after its name constant, with the same upper-case ending and the prefix sz instead of fn: szMABB beside fnMABB, and so on. Code that loops over columns, or receives a column name as a string, needs a lookup, and that is GetFieldSize.

I considered deriving the sizes from the mapping attributes of the base class through reflection, which would avoid stating them again. That rests on how the base class declares its columns, which would have to be checked, and it cannot produce compile-time constants. A static dictionary from name to size would also work, but it adds state for a table of fixed facts. A switch over the name constants is shorter, and the compiler refuses a duplicate case.

The constants have to be int and const, not static readonly, so that they can be used in attribute arguments and other constant expressions, just as the name constants can. The price is that a const is copied into the assembly that uses it. If a column is widened one day, the projects that use szMABB directly must be rebuilt, while those that call GetFieldSize get the new number from this assembly. That is already how the name constants behave, so I accept it.

GetFieldSize has three possible outcomes and I want them kept apart. A text column returns its size. One of the eight number or date columns returns null, because there is no character size to give, and returning 0 would invite a comparison that fails every value. Any other name throws ArgumentException. Returning null for an unknown name as well would hide a misspelling: the caller would conclude that the column has no limit and skip the check silently.

The name comparison is exact, because a C# switch on strings is ordinal. So "MaBB" gives 11 and "MABB" throws. This is stricter than a server with a case-insensitive collation would be, but callers are meant to pass the name constants, which always match. I say so in the parameter comment. A null name falls to the default branch too and ends in the same ArgumentException, which needs no separate guard.

The second method, IsTooLong, answers the question most callers really have. I phrase it as too long and not as fits on purpose. For a number or date column there is no size to exceed, so false is a truthful answer, whereas claiming that an arbitrary text fits a date column would be misleading. A null text is not too long either. The size lookup runs before the null test on the text, so a wrong column name fails every time and not only when a value happens to be present.

Take "BB-2024-0001" for MaBB, which has 12 characters. Today the class offers fnMABB and nothing else to code, so a caller must know the 11 from somewhere else to see the problem. With the new members, GetFieldSize(fnMABB) returns 11 and IsTooLong(fnMABB, "BB-2024-0001") returns true, since 12 is greater than 11. "BB-2024-001" has exactly 11 characters and gives false, so the limit itself is allowed. Any text passed with fnNGAYSH gives false, because the size there is null.

One limit deserves attention. The check counts string.Length, which matches how an nvarchar column counts. A varchar column counts bytes, and that agrees with the character count as long as the collation uses a single-byte code page, which is probably the case here but should be confirmed. Trailing blanks also count in this check, even though the server may be more lenient about them. For a check before saving, I prefer that slightly strict reading to one that imitates server settings.

Nothing existing changes its name, type or value. The data layer creates these objects with new BBKTHSoEntity() and the business layer returns lists of them, and both keep compiling because I only bring in constants and static methods. They hold no per-object state, so an instance carries nothing more than before. The class comment does need an update, since it now describes only column-name constants and would be incomplete. Its remarks about nullable properties remain valid and stay.

The size comments above the name constants also stay. They keep the same layout as the rest of the column descriptions, and the constant sits directly under them, so a disagreement between the two would be noticed by anyone changing either. The lookup returns the sz constants and not repeated literals, so in code each size is written exactly once.

Tests should pin the six sizes through GetFieldSize, null for each of the eight other columns, and ArgumentException for a misspelled name, a name in the wrong case and null. For IsTooLong I would test a text of exactly the size and one that is a single character longer, on a 6-character and a 50-character column, then a null text, a date column, and an unknown column combined with a null text, which must still throw. A comparison against the real table's column lengths would be worth having too, if a test database is at hand.

@@ -4,7 +4,10 @@
 namespace NORLELIO.GPLX.DAL.JALTAVO.Entities
 {
     /// <summary>
-    /// Column-name constants for the report table. The comments list int or DateTime for SoHSoHopLe
+    /// Column-name and column-size constants for the report table. The fn constants name the columns,
+    /// the sz constants give the size in characters of each varchar and nvarchar column, and
+    /// GetFieldSize and IsTooLong serve callers that know a column only by its name.
+    /// The comments list int or DateTime for SoHSoHopLe
     /// through NgayTraGPLX. The mapped properties for SoHSoHopLe, SoHSoThiMoi, SoHSoThiLaiVang,
     /// SoHSoKhongHopLe, NgaySH and NgayTraGPLX are nullable, so expect null when reading them.
     /// </summary>
@@ -34,12 +37,20 @@
         /// </summary>	
         public const string fnMABB = "MaBB";
         /// <summary>
+        /// Size of MaBB, in characters
+        /// </summary>
+        public const int szMABB = 11;
+        /// <summary>
         /// Field Name: MaCSDT
         /// Database Type: varchar
         /// C# Type: string
         /// C# Size: 6
         /// </summary>	
         public const string fnMACSDT = "MaCSDT";
+        /// <summary>
+        /// Size of MaCSDT, in characters
+        /// </summary>
+        public const int szMACSDT = 6;
         /// <summary>
         /// Field Name: NgayKiemTra
         /// Database Type: datetime
@@ -54,6 +65,10 @@
         /// </summary>	
         public const string fnGIOKIEMTRA = "GioKiemTra";
         /// <summary>
+        /// Size of GioKiemTra, in characters
+        /// </summary>
+        public const int szGIOKIEMTRA = 10;
+        /// <summary>
         /// Field Name: ChuyenVien
         /// Database Type: nvarchar
         /// C# Type: string
@@ -61,12 +76,20 @@
         /// </summary>	
         public const string fnCHUYENVIEN = "ChuyenVien";
         /// <summary>
+        /// Size of ChuyenVien, in characters
+        /// </summary>
+        public const int szCHUYENVIEN = 50;
+        /// <summary>
         /// Field Name: DaiDienCSDT
         /// Database Type: nvarchar
         /// C# Type: string
         /// C# Size: 50
         /// </summary>	
         public const string fnDAIDIENCSDT = "DaiDienCSDT";
+        /// <summary>
+        /// Size of DaiDienCSDT, in characters
+        /// </summary>
+        public const int szDAIDIENCSDT = 50;
         /// <summary>
         /// Field Name: SoHSoXinSH
         /// Database Type: int
@@ -111,11 +134,66 @@
         /// </summary>	
         public const string fnGIOSH = "GioSH";
         /// <summary>
+        /// Size of GioSH, in characters
+        /// </summary>
+        public const int szGIOSH = 10;
+        /// <summary>
         /// Field Name: NgayTraGPLX
         /// Database Type: datetime
         /// C# Type: DateTime
         /// </summary>	
         public const string fnNGAYTRAGPLX = "NgayTraGPLX";
         #endregion [ Database fields ]
+
+        #region [ Field sizes ]
+
+        /// <summary>
+        /// Gives the size in characters of a column of this table.
+        /// </summary>
+        /// <param name="fieldName">Column name, written exactly as in the fn constants</param>
+        /// <returns>The size, or null for an int or datetime column</returns>
+        /// <exception cref="ArgumentException">The table has no column of that name</exception>
+        public static int? GetFieldSize(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case fnMABB:
+                    return szMABB;
+                case fnMACSDT:
+                    return szMACSDT;
+                case fnGIOKIEMTRA:
+                    return szGIOKIEMTRA;
+                case fnCHUYENVIEN:
+                    return szCHUYENVIEN;
+                case fnDAIDIENCSDT:
+                    return szDAIDIENCSDT;
+                case fnGIOSH:
+                    return szGIOSH;
+                case fnNGAYKIEMTRA:
+                case fnSOHSOXINSH:
+                case fnSOHSOHOPLE:
+                case fnSOHSOTHIMOI:
+                case fnSOHSOTHILAIVANG:
+                case fnSOHSOKHONGHOPLE:
+                case fnNGAYSH:
+                case fnNGAYTRAGPLX:
+                    return null;
+                default:
+                    throw new ArgumentException("Unknown BBKTHSo column: " + fieldName, "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text has more characters than a column can hold.
+        /// </summary>
+        /// <param name="fieldName">Column name, written exactly as in the fn constants</param>
+        /// <param name="value">Text to check; null is never too long</param>
+        /// <returns>True if too long; always false for an int or datetime column</returns>
+        public static bool IsTooLong(string fieldName, string value)
+        {
+            int? size = GetFieldSize(fieldName);
+            return value != null && size.HasValue && value.Length > size.Value;
+        }
+        #endregion [ Field sizes ]
     }
 }
